The resolvers for page, page ID, paragraph ID, area name and web project of an inline-editing selection each spell out the same precedence on their own: article, then column, then paragraph, then container, then a fallback. Nothing keeps these five chains in step, so changing the order, or supporting another selectable element, means five matching changes. A slip in one would give a page from one element and an area name from another. The precedence should be stated once and apply to all five. Every existing call must keep its signature and its result, including for a null selection.

The five public methods answer different questions about a selection, but they begin with the same decision: which element speaks for it. Today each method makes that decision itself. Page, PageID, ParagraphID, AreaName and WebProject all test information?.Article, then information?.Column, then information?.Paragraph, and then turn to the container. What really differs between them is the member they read from the chosen element and the value they give when nothing is selected.

The copies agree at present, so there is no wrong result to correct. The weakness is that the agreement is kept by hand. Page already has a slightly different shape from the other four: it ends in information?.Container?.Page, while they test the container explicitly and then return a fallback. The outcome is equivalent, but a reader has to work that out. If someone put Paragraph ahead of Column in PageID and forgot AreaName, a selection with both set could pair the page ID of one element with the area name of the other, and the compiler would not object.

I want the order to live in one private generic method, Resolve, which takes the selection, one delegate per kind of element and a delegate for the fallback. It performs the four null checks in the existing order and calls the delegate that belongs to the first element that is not null. Each public method then states only what is specific to it. PageID, for example, names the PageID member of the article, column, paragraph and container, and gives 0 as its fallback.

A switch expression with property patterns in each method would be shorter to read than the if chains, but it would still write the precedence out five times, so it would change the look and leave the cause alone. Another option is to compute all five answers together and let each method pick one. That would make a caller who only wants the page ID also read the container's Paragraphs and the project, and those reads are probably not all free. Passing delegates keeps the work to the one member that was asked for.

Each delegate receives the whole selection and not the element itself. This lets Resolve manage with a single type parameter for the result, instead of one more for each kind of element. The delegates dereference selected.Article, selected.Column and so on without a null check of their own, which is safe because Resolve calls each one only after the matching check has passed. I write the result type explicitly at every call, as in Resolve<WebPage>, because a fallback that returns null says nothing about its type and the reader should not have to infer it from the other delegates.

The fallback is a delegate as well, and that matters for WebProject. Its last resort is MainHost.Instance.WebProject, which today is read only when all four elements are null. If Resolve took a plain value, that property would be read on every call, even when an article supplies the project, and code that runs without a host could probably start to fail. With a delegate the host is still consulted only at the end. The other four fallbacks are constants, and using the same form for them keeps one signature.

Take a selection whose Article has PageID 7 and whose Container has PageID 9, with Column and Paragraph null. The present PageID returns 7 at its first check. Under the new code Resolve finds the article not null, runs the first delegate and also returns 7; the container delegate never runs. With a null selection, every information?. check yields null in both versions, so PageID gives 0, Page gives null and AreaName gives the empty string.

ParagraphID has two peculiarities that must survive. A selected paragraph answers with its own ID and not with a ParagraphID member, so that delegate reads selected.Paragraph.ID. A container stands in with its first paragraph: if its first paragraph has ID 31 the answer is 31, and if Paragraphs is empty, FirstOrDefault()?.ID ?? 0 gives 0. The whole expression moves into the container delegate, and the comment that explains it stays directly above the call.

The public names, parameters and return types stay as they are, so callers need no change. The file needs the System namespace for Func, and the System.Linq import stays because FirstOrDefault is still used. None of the lambdas captures a local variable or a parameter, so the compiler can reuse the delegate instances and repeated calls should not allocate new ones. What remains is a delegate call per lookup, which is a small price for a helper of this kind.

Tests should pin the order once for each public method, with a selection where all four elements are set to distinguishable values, and then with the leading ones set to null in turn. The remaining cases worth pinning are the null selection, a selection with no element set, the empty container in ParagraphID, and a WebProject lookup that gets its answer from an element without touching the host. All of these expectations hold for the present code too, so the tests can be written first and should pass both before and after the rewrite.

@@ -5,6 +5,7 @@
  * tolerated through the null-conditional checks and falls through to each method's fallback: null
  * page, ID 0, empty area name, or the host's current project.
  */
+using System;
 using System.Linq;
 using NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Articles.Core;
 using NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Paragraphs.Core;
@@ -18,28 +19,16 @@
 {
     public static WebPage Page(this InlineEditingSelectionInformation information)
     {
-        if (information?.Article != null)
-            return information.Article.Page;
-        if (information?.Column != null)
-            return information.Column.Page;
-        if (information?.Paragraph != null)
-            return information.Paragraph.Page;
-        // With no article, column or paragraph, the container decides, and a null container or a
-        // null selection yields null.
-        return information?.Container?.Page;
+        return Resolve<WebPage>(information,
+            selected => selected.Article.Page, selected => selected.Column.Page,
+            selected => selected.Paragraph.Page, selected => selected.Container.Page, () => null);
     }
 
     public static int PageID(this InlineEditingSelectionInformation information)
     {
-        if (information?.Article != null)
-            return information.Article.PageID;
-        if (information?.Column != null)
-            return information.Column.PageID;
-        if (information?.Paragraph != null)
-            return information.Paragraph.PageID;
-        if (information?.Container != null)
-            return information.Container.PageID;
-        return 0;
+        return Resolve<int>(information,
+            selected => selected.Article.PageID, selected => selected.Column.PageID,
+            selected => selected.Paragraph.PageID, selected => selected.Container.PageID, () => 0);
     }
 
     /// <summary>
@@ -47,44 +36,48 @@
     /// </summary>
     public static int ParagraphID(this InlineEditingSelectionInformation information)
     {
-        if (information?.Article != null)
-            return information.Article.ParagraphID;
-        if (information?.Column != null)
-            return information.Column.ParagraphID;
-        if (information?.Paragraph != null)
-            return information.Paragraph.ID;
         // A container has no single paragraph ID, so its first paragraph stands in; an empty
         // container gives 0.
-        if (information?.Container != null)
-            return information.Container.Paragraphs.FirstOrDefault()?.ID ?? 0;
-        return 0;
+        return Resolve<int>(information,
+            selected => selected.Article.ParagraphID, selected => selected.Column.ParagraphID,
+            selected => selected.Paragraph.ID,
+            selected => selected.Container.Paragraphs.FirstOrDefault()?.ID ?? 0, () => 0);
     }
 
     public static string AreaName(this InlineEditingSelectionInformation information)
     {
-        if (information?.Article != null)
-            return information.Article.AreaName;
-        if (information?.Column != null)
-            return information.Column.AreaName;
-        if (information?.Paragraph != null)
-            return information.Paragraph.AreaName;
-        if (information?.Container != null)
-            return information.Container.AreaName;
-        return string.Empty;
+        return Resolve<string>(information,
+            selected => selected.Article.AreaName, selected => selected.Column.AreaName,
+            selected => selected.Paragraph.AreaName, selected => selected.Container.AreaName, () => string.Empty);
     }
     
     public static WebProject WebProject(this InlineEditingSelectionInformation information)
     {
-        if (information?.Article != null)
-            return information.Article.WebProject;
-        if (information?.Column != null)
-            return information.Column.WebProject;
-        if (information?.Paragraph != null)
-            return information.Paragraph.WebProject;
-        if (information?.Container != null)
-            return information.Container.WebProject;
         // Never returns null for a missing selection; it falls back to the project the host
         // currently has open.
-        return MainHost.Instance.WebProject;
+        return Resolve<WebProject>(information,
+            selected => selected.Article.WebProject, selected => selected.Column.WebProject,
+            selected => selected.Paragraph.WebProject, selected => selected.Container.WebProject,
+            () => MainHost.Instance.WebProject);
+    }
+
+    // The one place that sets the order of the selected elements. Only the delegate of the first
+    // element that is not null runs; fallback runs only when there is no such element.
+    private static T Resolve<T>(InlineEditingSelectionInformation information,
+        Func<InlineEditingSelectionInformation, T> fromArticle,
+        Func<InlineEditingSelectionInformation, T> fromColumn,
+        Func<InlineEditingSelectionInformation, T> fromParagraph,
+        Func<InlineEditingSelectionInformation, T> fromContainer,
+        Func<T> fallback)
+    {
+        if (information?.Article != null)
+            return fromArticle(information);
+        if (information?.Column != null)
+            return fromColumn(information);
+        if (information?.Paragraph != null)
+            return fromParagraph(information);
+        if (information?.Container != null)
+            return fromContainer(information);
+        return fallback();
     }
 }
